The payment choice dialog gives no trace of what it does. When a payment screen opens with the wrong type or without the expected customer, the log shows nothing: not whether a customer id arrived, not whether a zero or negative id was silently dropped, not which of the three buttons was pressed or what it sent. A layout missing one of the buttons fails later with a bare null reference. A failed launch of the reception screen carries no hint of which payment it was for. The dialog should log enough for these cases to be diagnosed from device logs, without changing its behaviour.

The dialog has a narrow job. It holds an optional customer id and three buttons. Each button starts ReceptionActivity with isReception false, a paymentType of 1, 2 or 3, and the CustomerId extra only when the id is positive. It then dismisses itself. Every decision that shapes the payment screen is made here, and none of it leaves a trace today. A wrong payment screen can come from a wrong button, a dropped id or a missing argument, and from the outside those look the same.

The customer id is the first blind spot. OnCreate reads it only when Arguments is not null, with GetInt("CustomerId", 0). So three different situations all end as customerId 0: no arguments at all, arguments without the key, and a caller that passed 0. A negative id is kept in the field but never forwarded, because each handler tests customerId > 0. The main activity calls NewInstance() with no arguments, so there the absence is expected. A caller of NewInstance(int) that passes a bad id, though, gets a payment screen with no customer and no hint why. I want OnCreate to say which of these cases applies. It should log at debug level when there are no arguments, warn when the key is present but its value will not be forwarded, note when arguments exist without the key, and always log the final customerId.

The second blind spot is Initialize. It takes the three PersianButton references from FindViewById and does not check them. If the layout loses or renames one of the ids, FindViewById returns null. Populate then throws a NullReferenceException on the += line, and the stack trace points at Populate rather than at the missing resource. I do not want to change that failure, because swallowing it would leave a dead button. What I want is an error-level log line naming the missing id and the layout just before the failure, so the cause is plain. That is one null check per button, each logging only.

The third is the click handlers. They differ only in the paymentType literal, and nothing records which one ran or whether a customer went along. I want one info line per click that names the button, the paymentType and either the forwarded CustomerId or the fact that no CustomerId extra is added. A small private method that takes the button name and the type keeps that message identical across the three handlers. Its branch mirrors the customerId > 0 test the handlers already use, so the log cannot claim an extra that was not sent.

I also want a failed StartActivity to say which payment it was for. Today an exception from StartActivity propagates with no context about the button. I wrap the call in try/catch, log the exception with the paymentType, and rethrow with a bare throw. Dismiss is still skipped on failure, exactly as now, and the original exception and stack trace are kept. On Xamarin, Java exceptions derive from System.Exception, so catching Exception covers ActivityNotFoundException and the rest. The rethrow keeps the change purely diagnostic.

I considered folding the three handlers into one shared launcher that builds the intent and logs. That would remove the duplication, but it restructures the handlers, and this task is about visibility, not about how the intents are built. Keeping the three handlers and adding one logging helper leaves the intent-building lines untouched and easy to compare with today's. I also considered logging in OnDestroyView and OnCreateDialog, but nothing there depends on input or can fail in an interesting way, so log lines there would be noise.

For the log tag I add a private constant rather than repeating a string literal. I must not call it Tag, because the support Fragment already has a Tag property. A constant with that name would hide it and confuse anyone reading the fragment's tag, so I name it LogTag. The calls use Android.Util.Log, which needs a new using directive at the top. Log.Debug, Log.Info, Log.Warn and Log.Error with a tag and a message string are all standard there. Bundle.ContainsKey is available on the Arguments bundle, which is how I tell a missing key apart from an explicit 0.

Levels matter, because release builds may filter them. The normal path, meaning no arguments or a valid id, is logged at debug. A click is logged at info, since it is a user action worth seeing in the field. A non-positive id that a caller explicitly passed is logged as a warning, because it is probably a caller bug. A missing button or a failed launch is logged as an error. The messages contain only the id and the payment type, which are already passed around in intents, so nothing sensitive is written.

Take the main activity's call first, NewInstance() followed by Show with tag "payment". Arguments is null. Today OnCreate leaves customerId at 0 and says nothing. Tapping the cost button starts ReceptionActivity with paymentType 2 and no CustomerId, also silently. After the change, OnCreate logs that the fragment was created without arguments, followed by customerId=0. The tap logs that 'cost' was clicked, with paymentType=2 and no CustomerId extra. The intent itself is the same as today.

Now take NewInstance(0), then the persons button. Today the bundle holds CustomerId 0, GetInt returns 0, and the intent gets paymentType 1 and no customer, with no indication that a caller tried to pass one. After the change, the key is present with a non-positive value, so a warning says CustomerId 0 will not be forwarded. The click line then shows paymentType=1 with no CustomerId extra. With NewInstance(42), there is a debug line with customerId=42, and a withdraw tap logs paymentType=3 with CustomerId=42. The intent carries exactly the extras it carries today.

Nothing a caller sees changes. Both NewInstance overloads keep their signatures, the extras and their keys stay the same, and the order of StartActivity followed by Dismiss stays, so the existing comment about dismissing after the launch remains true. The unused Bundle args locals in the handlers are left alone, since they are outside this task. An exception from Populate or StartActivity still propagates as before, with only a log line in front of it.

A test should pin down that the intents are unchanged. For each button, with customerId 0, with -5 and with 42, it should check paymentType, isReception false, and the presence of CustomerId only for 42. It should also check that the warning appears for an explicit non-positive id but not for the no-argument case. Where log capture is available, it is worth asserting that a launch failure is logged and then rethrown rather than swallowed, and that the dialog is not dismissed in that case.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using IXRIVAN.Activities;
 using IXRIVAN.ViewAux;
@@ -17,6 +18,8 @@
 {
     internal class PaymentMultiChoiceDialogFragment : Android.Support.V4.App.DialogFragment
     {
+        // Not named Tag, which would hide the fragment's own Tag property.
+        private const string LogTag = "PaymentMultiChoiceDialog";
         private PersianButton persons;
         private PersianButton cost;
         private PersianButton withdraw;
@@ -55,9 +58,23 @@
             base.OnCreate(savedInstanceState);
             if (Arguments != null)
             {
+                bool hasKey = Arguments.ContainsKey("CustomerId");
                 // A missing key also reads as 0, so no customer is forwarded.
                 customerId = Arguments.GetInt("CustomerId", 0);
-            }
+                if (!hasKey)
+                {
+                    Log.Debug(LogTag, "Arguments present without a CustomerId key; no customer will be forwarded");
+                }
+                else if (customerId <= 0)
+                {
+                    Log.Warn(LogTag, $"CustomerId argument {customerId} is not positive and will not be forwarded");
+                }
+            }
+            else
+            {
+                Log.Debug(LogTag, "Created without arguments; no customer will be forwarded");
+            }
+            Log.Debug(LogTag, $"customerId={customerId}");
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -83,6 +100,32 @@
             persons = view.FindViewById<PersianButton>(Resource.Id.fragment_payment_multi_persons);
             cost = view.FindViewById<PersianButton>(Resource.Id.fragment_payment_multi_cost);
             withdraw = view.FindViewById<PersianButton>(Resource.Id.fragment_payment_multi_withdraw);
+            // Only logged; Populate still fails on a missing button as before.
+            if (persons == null)
+            {
+                Log.Error(LogTag, "Button fragment_payment_multi_persons not found in fragment_payment_multichoice layout");
+            }
+            if (cost == null)
+            {
+                Log.Error(LogTag, "Button fragment_payment_multi_cost not found in fragment_payment_multichoice layout");
+            }
+            if (withdraw == null)
+            {
+                Log.Error(LogTag, "Button fragment_payment_multi_withdraw not found in fragment_payment_multichoice layout");
+            }
+        }
+
+        private void LogPaymentLaunch(string button, int paymentType)
+        {
+            // Mirrors the customerId > 0 test the click handlers use for the CustomerId extra.
+            if (customerId > 0)
+            {
+                Log.Info(LogTag, $"'{button}' clicked: opening ReceptionActivity as payment, paymentType={paymentType}, CustomerId={customerId}");
+            }
+            else
+            {
+                Log.Info(LogTag, $"'{button}' clicked: opening ReceptionActivity as payment, paymentType={paymentType}, no CustomerId extra");
+            }
         }
 
         private void Populate()
@@ -105,7 +148,17 @@
             {
                 intent.PutExtra("CustomerId", customerId);
             }
-            StartActivity(intent);
+            LogPaymentLaunch("withdraw", 3);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the payment type, then rethrown unchanged.
+                Log.Error(LogTag, $"Starting ReceptionActivity for paymentType=3 failed: {ex}");
+                throw;
+            }
             // Dismiss after StartActivity closes this dialog while the new activity opens.
             Dismiss();
         }
@@ -121,7 +174,16 @@
             {
                 intent.PutExtra("CustomerId", customerId);
             }
-            StartActivity(intent);
+            LogPaymentLaunch("cost", 2);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Starting ReceptionActivity for paymentType=2 failed: {ex}");
+                throw;
+            }
             Dismiss();
         }
 
@@ -136,7 +198,16 @@
             {
                 intent.PutExtra("CustomerId", customerId);
             }
-            StartActivity(intent);
+            LogPaymentLaunch("persons", 1);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Starting ReceptionActivity for paymentType=1 failed: {ex}");
+                throw;
+            }
             Dismiss();
         }
     }
